Scrolling a virtual list past a row boundary rebinds every pooled row, although most of them only move and keep showing the same data. Loading a new list into a scrolled view also binds the old scroll position's rows first. Long lists do far more work than they need.

A row should be bound only when it comes to show another row of the list, and a newly loaded list should show its top rows at once. Rows staying in view may keep what they show until RefreshItems is called, which still rebinds everything. Which pooled object shows which row is free to change.

The point of this class is to show a long list through a small pool of row views, so the cost of scrolling should depend on how many rows come into view. At present it depends on the size of the pool, because ReorderItems gives pool entry i the row index i + firstItemIndex. The moment firstItemIndex moves by one, every entry in the pool stands for a different row than before.

The block at the end of ReorderItems follows from that. It compares firstItemIndex with the remembered _firstItemIndex and, when they differ, calls RefreshItems, which walks the whole pool, takes a new GetRange slice for each row in range and calls Refresh on it. Movement inside one row is already cheap, since only positions and unchanged indices are written then. The waste sits at the row boundary, which is where a fast scroll spends its time.

Take a pool of 10 views and rows 100 high, with the first row going from 0 to 1. Under the present lines entry 0 goes from row 0 to row 1, entry 1 from row 1 to row 2, and so on to entry 9, which goes from row 9 to row 10. RefreshItems then binds all ten, though nine of those rows were already bound in a neighbouring view and only row 10 is new.

The remedy is to tie a data row to a pool slot instead of tying a screen position to it. If row r always lives in slot r modulo the pool length, a row that stays in view stays in the same object, and that object only needs a new position. Any run of consecutive rows as long as the pool lands on every slot exactly once, so no two rows can compete for one view.

In the same example the new loop visits rows 1 to 10. Rows 1 to 9 find slots 1 to 9 with a matching Index and are only moved. Row 10 maps to slot 0, whose Index is still 0, so that view gets Index 10, is bound once, and is placed at -900 when the remainder offset is 0. One bind replaces ten. Going back to first row 0, slot 0 holds Index 10 where row 0 is wanted, and again one bind is enough.

Longer jumps need no special branch. Going from first row 0 to 3 rebinds three views, and going from 0 to 25 asks for rows 25 to 34, none of which is in the pool, so all ten are bound as they are today. The comparison of Index with the wanted row decides this for each view, whatever the direction or distance.

That comparison also makes _firstItemIndex redundant. Keeping it would leave two records of what the pool shows, and they could drift apart. I prefer to drop the field and let each view's Index be the only record. This relies on Index returning the value last assigned to it, which RefreshItems already depends on when it reads item.Index.

An alternative is to keep the present mapping and rotate the array as rows leave one end. That needs separate handling for scrolling down, for scrolling up and for jumps longer than the pool, plus the bookkeeping of the rotation. The modulo does the same job with no state of its own.

Init has a related gap. It resets the scroll position and calls RefreshItems straight away, but nothing there resets the indices the pool got from the last scroll. Say the views stand at rows 20 to 29 and the new list has 5 rows. Every index is then at or above _rowCount, so RefreshItems hides all ten views, and the list looks empty until ReorderItems next runs. With a long new list, rows 20 to 29 are bound at the top and have to be bound again afterwards.

So Init should put the pool back to rows 0 to 9 before it binds. CreateItems already contains the two assignments this takes, an Index of i and a position of -i times the row height with the x value kept. I move them into a small method that Init runs every time, so the first load gets the same starting layout as now. In the example with 5 rows, views 0 to 4 are bound and shown and the other five are hidden, all within Init. A following reorder at the top finds every Index correct and binds nothing.

RefreshItems stays public and keeps its meaning of binding the whole pool. The code that binds one view moves into a private method that both it and the scroll path use. I leave the slicing rules as they are, including the short last row: 23 items in 3 columns still give row 7 the items 21 and 22. The hiding of rows past the end has to travel with that method, because a recycled view can land beyond the last row, and a hidden one can come back when the user scrolls up.

One side effect deserves attention. Today a boundary crossing repaints rows that stay in view, so data changed in place shows up by accident after a little scrolling. Afterwards those rows keep their content until RefreshItems runs. The lists of gift friends and of maties requests both derive from this class. They probably load through Init or refresh explicitly, but it still has to be checked that neither counts on scrolling to repaint a changed entry. I put this rule in the comment on RefreshItems.

The other visible difference is which object shows which row. After a wrap, slot 0 can sit below slot 9 on screen while it remains the earlier sibling. Rows are spaced by exactly one row height, so they should not overlap and the drawing order should not matter. A prefab whose artwork spills past its own rectangle could look slightly different at the wrap, so I would check the row prefabs once. Reordering siblings on every recycle would add hierarchy work to the very path I want to make cheap. I also take the loop bound from the array length, so that the modulo and the bound always agree with the pool that exists.

A test should use a row view that counts its Refresh calls. With a pool of 10 and a long list, it should pin one bind for a step of one row in either direction, three for a step of three, ten for a jump past the whole pool, and none for movement within a row. It should also check that the visible rows and their positions are right after each step. A second case should scroll down, call Init with 5 rows and expect rows 0 to 4 active and bound at once. A last one should change an entry in place and expect RefreshItems to bind the full pool.

@@ -2,8 +2,10 @@
  * Shows a long list of T with a small fixed pool of row views that are recycled as the user
  * scrolls. Init stores the data, builds the pool on first use, and sizes the scroll panel to the
  * height of all rows. Scroll events call ReorderItems, which shifts the pooled rows by the
- * scrolled fraction of a row and gives them new row indices. RefreshItems then binds each row to
- * its slice of the data. RefreshItems relies on the pool and data that Init sets up.
+ * scrolled fraction of a row. Each data row belongs to one fixed pool slot, so a row that stays in
+ * view keeps its view and its binding, and only a view that takes over another row is bound again.
+ * RefreshItems binds the whole pool to its slices of the data. It relies on the pool and data that
+ * Init sets up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +31,11 @@
         /// divides by it.
         /// </summary>
         private float _listItemHeight;
+        /// <summary>
+        /// The pool. Row r is always shown by slot r % Length, and the Index of a view tells which
+        /// row it stands for. A view is rebound on scroll only when its Index changes.
+        /// </summary>
         private VirtualListItemRowView<T>[] _listRowViewItemsRow;
-        /// <summary>
-        /// The top row index at the last reorder. Data is rebound only when it changes.
-        /// </summary>
-        private int _firstItemIndex;
         private int _rowCount;
 
         public void Init(List<T> listData)
@@ -54,35 +56,50 @@
             // the scroll range that the small pool alone could not.
             _scrollPanelRectTransform.sizeDelta = new Vector2(0, _rowCount * _listItemHeight - _itemsContainer.offsetMax.y + _itemsContainer.offsetMin.y);
             ResetScrollPosition();
+            // After earlier scrolling the pool still stands for rows further down. It goes back to
+            // the top first, so that the right rows are bound at once.
+            ResetItems();
             RefreshItems();
         }
 
+        /// <summary>
+        /// Binds every row of the pool again. Call it after entries of the list were changed in
+        /// place, because scrolling does not rebind the rows that stay in view.
+        /// </summary>
         public void RefreshItems()
         {
             foreach (var item in _listRowViewItemsRow)
             {
-                int index = item.Index;
-
-                if (index < _rowCount)
+                RefreshItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Binds one view to the row given by its Index, or hides it when that row is past the end.
+        /// </summary>
+        private void RefreshItem(VirtualListItemRowView<T> item)
+        {
+            int index = item.Index;
+
+            if (index < _rowCount)
+            {
+                item.gameObject.SetActive(true);
+                List<T> itemData = null;
+                // Every row except the last is full. The last row takes the remainder: with 23
+                // items in 3 columns, row 7 gets items 21 and 22.
+                if (_listData.Count % _columnCount == 0 || index < _rowCount - 1)
                 {
-                    item.gameObject.SetActive(true);
-                    List<T> itemData = null;
-                    // Every row except the last is full. The last row takes the remainder: with 23
-                    // items in 3 columns, row 7 gets items 21 and 22.
-                    if (_listData.Count % _columnCount == 0 || index < _rowCount - 1)
-                    {
-                        itemData = _listData.GetRange(index * _columnCount, _columnCount);
-                    }
-                    else
-                    {
-                        itemData = _listData.GetRange(index * _columnCount, _listData.Count % _columnCount);
-                    }
-                    item.Refresh(itemData);
+                    itemData = _listData.GetRange(index * _columnCount, _columnCount);
                 }
                 else
                 {
-                    item.gameObject.SetActive(false);
+                    itemData = _listData.GetRange(index * _columnCount, _listData.Count % _columnCount);
                 }
+                item.Refresh(itemData);
+            }
+            else
+            {
+                item.gameObject.SetActive(false);
             }
         }
 
@@ -115,6 +132,20 @@
             _scrollPanelRectTransform.anchoredPosition = new Vector2(_scrollPanelRectTransform.anchoredPosition.x, 0);
         }
 
+        /// <summary>
+        /// Puts the pool back to the top of the list: slot i stands for row i, and each row starts
+        /// one row height below the previous one. No data is bound here.
+        /// </summary>
+        private void ResetItems()
+        {
+            for (int i = 0; i < _listRowViewItemsRow.Length; i++)
+            {
+                var item = _listRowViewItemsRow[i];
+                item.Index = i;
+                item.RectTransform.anchoredPosition = new Vector2(item.RectTransform.anchoredPosition.x, -i * _listItemHeight);
+            }
+        }
+
         private void CreateItems()
         {
             _listItemHeight = _listRowItemPrefab.GetComponent<RectTransform>().rect.height;
@@ -125,12 +156,10 @@
                 var item = Instantiate(_listRowItemPrefab).GetComponent<VirtualListItemRowView<T>>();
                 item.Init(_columnCount);
                 _listRowViewItemsRow[i] = item;
-                // Passing false keeps the prefab's local layout under the container. Each row
-                // starts one row height below the previous one.
+                // Passing false keeps the prefab's local layout under the container. ResetItems
+                // sets the row index and the vertical position.
                 _listRowViewItemsRow[i].transform.SetParent(_itemsContainer, false);
                 _listRowViewItemsRow[i].name += i;
-                _listRowViewItemsRow[i].Index = i;
-                _listRowViewItemsRow[i].RectTransform.anchoredPosition = new Vector2(_listRowViewItemsRow[i].RectTransform.anchoredPosition.x, -i * _listItemHeight);
             }
         }
 
@@ -148,19 +177,23 @@
             firstItemIndex = Mathf.Clamp(firstItemIndex, 0, _listData.Count - 1);
             float upperItemRemainderOffset = _scrollPanelRectTransform.anchoredPosition.y % _listItemHeight;
 
-            for (int i = 0; i < _viewItemsCount; i++)
-            {
-                var item = _listRowViewItemsRow[i];
+            int poolSize = _listRowViewItemsRow.Length;
+
+            for (int i = 0; i < poolSize; i++)
+            {
+                // Consecutive rows fill every slot exactly once. With a pool of 10 and row 1 on
+                // top, rows 1 to 9 stay in slots 1 to 9 and row 10 takes over slot 0.
+                int rowIndex = firstItemIndex + i;
+                var item = _listRowViewItemsRow[rowIndex % poolSize];
                 item.RectTransform.anchoredPosition = new Vector2(0, -_listItemHeight * i + upperItemRemainderOffset);
-                item.Index = i + firstItemIndex;
-            }
-
-            // Positions and indices change on every scroll event, but data is rebound only when a
-            // new row reaches the top.
-            if (_firstItemIndex != firstItemIndex)
-            {
-                _firstItemIndex = firstItemIndex;
-                RefreshItems();
+
+                // Positions change on every scroll event, but a view is rebound only when it takes
+                // over another row.
+                if (item.Index != rowIndex)
+                {
+                    item.Index = rowIndex;
+                    RefreshItem(item);
+                }
             }
         }
 
